Several of the client helper tests accept a callback without establishing that the right request caused it. The account test keeps only result and callback numbers, so a reply delivered to another request's handler still passes. The disconnected-helper test would accept a disconnect raised by the earlier failed connect, and it never compares the callback number that failure reports. The instance-server and login tests would accept a success report that came before the server replied. Make these tests fail in such cases, so that misrouted or premature callbacks are caught. All existing checks must stay as strict.

The weakness is the same in four tests: a callback counts as proof although the test has not established what triggered it. A test of a client helper that matches replies to callers has to care about exactly that, because a reply in the wrong handler, or a report that comes too early, is the most likely way for such matching to go wrong.

The account test shows it most plainly. Seven different handlers all append an array of result and callback to one shared list, and nothing in the entry says which handler wrote it. The list is then sorted by callback, flattened and compared with fourteen numbers, alternating result 0 with callbacks 1 to 7. That proves seven callback numbers came back with a zero result, and nothing about where they came back.

Take authActivityCode, which passes 6, and queryAreaList, which passes 7. Suppose the helper crosses the two, so that OnQueryAreaList receives result 0 with callback 6 and OnAuthActivityCode receives result 0 with callback 7. Today the list still holds the pairs 0, 6 and 0, 7, and the comparison succeeds. If each entry also carries its handler, the same fault gives "6 OnQueryAreaList 0" and "7 OnAuthActivityCode 0", where the test expects "6 OnAuthActivityCode 0" and "7 OnQueryAreaList 0", so it fails and the message names both sides.

I want the handler inside the recorded entry rather than seven separate locals. Separate locals would need a compound wait condition and seven comparisons, while the single list keeps the existing wait on a count of seven and one comparison of the whole outcome. Plain strings are enough for this, and a failed comparison of them is easy to read.

Putting the callback first in the string lets a simple sort restore the request order. The callbacks are single digits, 1 to 7, so an ordinal comparison orders them just as the integer comparison does now. Using string.CompareOrdinal also keeps the culture of the machine out of it. A callback outside that range could sort oddly, but it would be a mismatch in any position. The result stays in the entry, so the check that every result is 0 loses nothing, and the intermediate flattened list has no further use.

The disconnected-helper test has a different form of the problem. It fails a ConnectIS, calls QuerySelfConsignment, runs one Update and asserts that the disconnected flag is true. The flag is never cleared between the connect and the request. If the failed connect raises the disconnect report itself, either while the pump runs or in that last Update, the flag ends up true even when the request reports nothing, and the test is satisfied by the wrong event.

Asserting that the flag is still false after the connect would be too strong, since a helper that also reports a disconnect on a failed connect is not obviously wrong. So I let one Update deliver what the connect may have left behind and then set the flag back to false before making the request. With a flag that the connect has already set to true, the present lines pass whether or not the request reports a disconnect; with the reset, true can only come from something delivered after it. One Update is probably enough to empty the queue, though that depends on how much the helper delivers per call and is worth confirming.

The same test passes 3 as the callback to ConnectIS and records both arguments of the report, yet it compares only the first, and only for being nonzero. A failure report carrying callback 0 passes today. Comparing the second value with 3 closes that gap, and it is what the caller needs in order to know which connect failed. I expect the helper to echo the number on failure as it does on success, but the first run has to confirm it.

The instance-server and login tests share a smaller gap about timing. Both receive the request on the server side, send a reply, and pump until the recorded local is no longer null. If the helper called OnISConnected with 0 and 5 as soon as the socket opened, the later comparison would hold without the reply being dispatched at all. The natural place to catch this is right before the server sends, where the request has arrived and no answer exists, so the local still has to be null. For login, the areas and token would probably expose a premature report anyway, but the explicit check states the cause directly.

What the tests should pin down afterwards is therefore attribution: which handler a reply reaches, which action raises a disconnect, and that success waits for the server. The check on a null local cannot prove that a callback never fires early on another thread a moment later, so in the non-polling run it is a snapshot, not a guarantee. It raises no false alarm for a correct helper, and no extra waiting is needed.

@@ -112,6 +112,9 @@
             Assert.Equal(new object[] { "token", 42, 5 }, new object[] { req.token, req.playerId, req.callback });
             Assert.True(helper.IsConnected());
 
+            // The auth reply is not sent yet, so a report here would come from the bare connect.
+            Assert.Null(connected);
+
             // The reply goes out as id + 1, which is 329233, the IC_AuthTokenRes id used in the
             // dispatch test. It echoes req.callback so the helper can hand 5 back.
             server.Send(new IC_AuthTokenRes { result = 0, callback = req.callback }, id + 1);
@@ -136,7 +139,14 @@
         helper.ConnectIS("127.0.0.1", ClosedPort(), NetType.NETTYPE_TCP, 1, 3);
         Assert.True(LoopbackServer.Pump(helper, () => connected != null));
         Assert.NotEqual(0, connected[0]);
+        // The 3 passed to ConnectIS has to come back with the failure too.
+        Assert.Equal(3, connected[1]);
         Assert.Equal(NetStatus.NETSTATUS_DISCONNECTED, helper.NetworkStatus);
+
+        // The failed connect may report a disconnect of its own, already or on the next Update.
+        // Let that one arrive and clear the flag, so that below it speaks for the request.
+        helper.Update();
+        disconnected = false;
 
         // With no connection the request must return false. The disconnect callback is checked
         // only after an Update, since in polling mode callbacks are delivered there.
@@ -162,6 +172,9 @@
             CA_LoginReq req = server.Receive<CA_LoginReq>(out id, helper);
             Assert.Equal((int)MessageID.Message_CA_LoginReq, id);
             Assert.Equal(new object[] { "a@b.c", "pw", 2, 3 }, new object[] { req.localLoginReq.email, req.localLoginReq.password, req.localLoginReq.version, req.localLoginReq.channelID });
+
+            // No reply has gone out yet, so OnLogin must not have fired.
+            Assert.Null(login);
 
             // The reply echoes req.callback, which is 11. Its two protocol Area messages must
             // reach OnLogin as two WeldaNix.ClientClass.Area entries.
@@ -182,14 +195,16 @@
         {
             ClientHelper helper = NewHelper();
             WeldaNix.ClientClass.DeviceInfo device = new WeldaNix.ClientClass.DeviceInfo();
-            List<int[]> replies = new List<int[]>();
-            helper.onCreateAccount = (result, callback) => replies.Add(new[] { result, callback });
-            helper.OnQueryManifest = (result, callback, a, b, c, d, e, f, g, h, i, j) => replies.Add(new[] { result, callback });
-            helper.OnLogin = (result, accountID, areas, token, lastAreaID, callback, first, show, channel) => replies.Add(new[] { result, callback });
-            helper.OnResetPassword = (result, callback) => replies.Add(new[] { result, callback });
-            helper.OnBindAccount = (result, callback) => replies.Add(new[] { result, callback });
-            helper.OnAuthActivityCode = (result, callback) => replies.Add(new[] { result, callback });
-            helper.OnQueryAreaList = (result, callback, areas, lastAreaId) => replies.Add(new[] { result, callback });
+            // Each entry reads "callback handler result". The handler's name is in it so that a
+            // reply that reaches another request's handler does not pass for the right one.
+            List<string> replies = new List<string>();
+            helper.onCreateAccount = (result, callback) => replies.Add(callback + " onCreateAccount " + result);
+            helper.OnQueryManifest = (result, callback, a, b, c, d, e, f, g, h, i, j) => replies.Add(callback + " OnQueryManifest " + result);
+            helper.OnLogin = (result, accountID, areas, token, lastAreaID, callback, first, show, channel) => replies.Add(callback + " OnLogin " + result);
+            helper.OnResetPassword = (result, callback) => replies.Add(callback + " OnResetPassword " + result);
+            helper.OnBindAccount = (result, callback) => replies.Add(callback + " OnBindAccount " + result);
+            helper.OnAuthActivityCode = (result, callback) => replies.Add(callback + " OnAuthActivityCode " + result);
+            helper.OnQueryAreaList = (result, callback, areas, lastAreaId) => replies.Add(callback + " OnQueryAreaList " + result);
 
             // Each request gets its own callback, from 1 to 7. For createAccount the callback is
             // the second-to-last argument, as the failure test shows with 4. For the others it is
@@ -202,13 +217,21 @@
             Assert.True(helper.authActivityCode("127.0.0.1", server.Port, "a@b.c", "pw", "", device, "", "code", 6));
             Assert.True(helper.queryAreaList("127.0.0.1", server.Port, 1, device, 7));
             Assert.True(LoopbackServer.Pump(helper, () => replies.Count == 7));
-            // Replies need not arrive in request order, so they are sorted by callback first. The
-            // expected list then reads as pairs of result 0 and callback, for callbacks 1 to 7.
-            replies.Sort((x, y) => x[1].CompareTo(y[1]));
-            List<int> flat = new List<int>();
-            foreach (int[] reply in replies)
-                flat.AddRange(reply);
-            Assert.Equal(new[] { 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0, 7 }, flat);
+            // Replies need not arrive in request order, so they are sorted first. Every entry
+            // begins with its one-digit callback, so the sorted list is in request order.
+            replies.Sort(string.CompareOrdinal);
+            Assert.Equal(
+                new[]
+                {
+                    "1 onCreateAccount 0",
+                    "2 OnQueryManifest 0",
+                    "3 OnLogin 0",
+                    "4 OnResetPassword 0",
+                    "5 OnBindAccount 0",
+                    "6 OnAuthActivityCode 0",
+                    "7 OnQueryAreaList 0"
+                },
+                replies);
         }
     }
 
